Scheduling a program today means assigning up to a dozen separate byte and ushort fields by hand: hours, minutes and seconds for the daily play window, and year, month and day for the validity period, plus the matching flags. Callers already take these values apart from DateTime objects field by field, which is tedious and easy to get wrong: a forgotten field or a flag left inconsistent with the times silently sends a wrong schedule. The program class should let a caller give the daily play window and the validity period as DateTime values, and switch back to all-day or always-valid play, in one call each.

The class holds the whole play schedule as loose public fields: `IsPlayOnTime` with `StartHour`, `StartMinute`, `StartSecond`, `EndHour`, `EndMinute` and `EndSecond`, and `IsValidAlways` with `StartYear`, `StartMonth`, `StartDay`, `EndYear`, `EndMonth` and `EndDay`. `SendProgram` turns each of the time and date fields into BCD and writes them, with the flags as 0 or 1, into the 21-byte program header, splitting the years into century and year-in-century. Nothing in the class helps fill these fields. The one known caller takes an `endTime` DateTime apart and copies `endTime.Second`, `endTime.Year` and `endTime.Day` into the fields one at a time, and sets `IsValidAlways = false` on a separate line between them. With twelve fields and two flags, it is easy to miss a field, for example to set the end day but not the end month. Nothing catches that; the header is simply sent with whatever default the field had.

What I want is a small set of schedule methods on the program itself. `SetPlayTime(DateTime start, DateTime end)` sets `IsPlayOnTime` to true and copies hour, minute and second from both values. `SetValidDates(DateTime start, DateTime end)` sets `IsValidAlways` to false and copies year, month and day. Each has a counterpart that turns the restriction off: `SetPlayAllDay` and `SetValidAlways`. Each counterpart clears the matching flag and zeroes the fields, so no leftover times or dates stay in the header. Taking DateTime rather than separate integers matches what the caller already holds. It also means the components are always in range for `byte2bcd`. Hours, minutes and seconds stay below 60. Month and day are valid. The year's century and year-in-century stay below 100, so the BCD digits are always valid.

I considered a different approach: compute the header bytes straight from DateTime properties inside `SendProgram`. That would change the public shape of the class. The existing fields are what callers assign today, and they must keep working. So the new methods only write to those same fields, and `SendProgram` keeps reading them as it does now. Code that sets fields directly behaves exactly as before, and the bytes on the wire do not change.

Edge cases. `SetPlayTime` ignores the dates of its arguments and `SetValidDates` ignores the times of day; the doc comments say so. I do not reject an end time earlier than the start time. A play window that crosses midnight, say 22:00 to 02:00, is plausibly something the controller supports, and refusing it would be a guess about the device. A reversed date range is more clearly a mistake. Still, the file does no argument checking anywhere, so I leave that to the caller rather than bring in a new error style for one method.

The casts need care. `start.Year` is an int and the field is a `ushort`, so `(ushort)start.Year` matches what the caller writes now. The other components go through `(byte)`, as the caller already does with `(byte)endTime.Day`.

Here is an example with the validity end set to 30 June 2024, 23:59:59. Today the caller must assign `EndYear = 2024`, `EndMonth = 6` and `EndDay = 30` itself, and `SendProgram` writes 0x20, 0x24, 0x06, 0x30. With `SetValidDates(start, thatValue)`, the same three fields get the same values and `IsValidAlways` becomes false, so the header bytes are identical. For a daily window from 08:30:00 to 17:45:10, `SetPlayTime` stores 8, 30, 0 and 17, 45, 10. These encode as 0x08 0x30 0x00 and 0x17 0x45 0x10, and `IsPlayOnTime` becomes 1 in the third header byte.

The class doc comment currently says only that the class holds play settings and text areas and that `SendProgram` sends them under `name`. I extend it to mention that the schedule can be set from DateTime values, so a reader finds the methods. `SendProgram`'s own comment stays accurate as it is, because the header layout does not change.

A test should build two programs. In one, the fields are assigned by hand, as the caller does now. In the other, they are set through the new methods with the same DateTime values. The test then compares the 21 header bytes, which needs a way to capture the bytes instead of sending them, probably a small refactor later. It should also check that `SetPlayAllDay` after `SetPlayTime` leaves all six time fields at zero with the flag cleared. It should check the same for `SetValidAlways` after `SetValidDates`, including that a year of 0 encodes as 0x00 0x00.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One program file for the controller: the play settings, then its text areas. SendProgram
-    /// builds the file bytes and sends them under the file name `name`.
+    /// builds the file bytes and sends them under the file name `name`. The daily play window and
+    /// the validity period can be set from DateTime values with SetPlayTime and SetValidDates.
     /// </summary>
     class Led5kProgram
     {
@@ -24,6 +25,56 @@
         public byte DisplayType;
         public byte PlayTimes;
         public List<Led5kstaticArea> m_arealist = new List<Led5kstaticArea>();
+
+        /// <summary>
+        /// Plays the program only between the times of day of start and end (hour, minute,
+        /// second; the dates are ignored).
+        /// </summary>
+        public void SetPlayTime(DateTime start, DateTime end)
+        {
+            IsPlayOnTime = true;
+            StartHour = (byte)start.Hour;
+            StartMinute = (byte)start.Minute;
+            StartSecond = (byte)start.Second;
+            EndHour = (byte)end.Hour;
+            EndMinute = (byte)end.Minute;
+            EndSecond = (byte)end.Second;
+        }
+
+        /// <summary>
+        /// Plays the program at any time of day and clears the start and end times.
+        /// </summary>
+        public void SetPlayAllDay()
+        {
+            IsPlayOnTime = false;
+            StartHour = StartMinute = StartSecond = 0;
+            EndHour = EndMinute = EndSecond = 0;
+        }
+
+        /// <summary>
+        /// Keeps the program valid only from the date of start to the date of end (year, month,
+        /// day; the times of day are ignored).
+        /// </summary>
+        public void SetValidDates(DateTime start, DateTime end)
+        {
+            IsValidAlways = false;
+            StartYear = (ushort)start.Year;
+            StartMonth = (byte)start.Month;
+            StartDay = (byte)start.Day;
+            EndYear = (ushort)end.Year;
+            EndMonth = (byte)end.Month;
+            EndDay = (byte)end.Day;
+        }
+
+        /// <summary>
+        /// Keeps the program valid on every date and clears the start and end dates.
+        /// </summary>
+        public void SetValidAlways()
+        {
+            IsValidAlways = true;
+            StartYear = EndYear = 0;
+            StartMonth = StartDay = EndMonth = EndDay = 0;
+        }
 
         /// <summary>
         /// Program header: overwrite flag, week, play-on-time flag and BCD start/end times,
